The developer console takes exactly one command per typed line and cuts arguments at every space, so a text with spaces cannot reach a command whole. Let a line hold several commands separated by semicolons. They run in order, a failed one does not stop the rest, and their non-empty outputs print on separate lines. Double-quoted text should be one argument, quotes removed, with \" for a literal quote. History keeps the whole line. Autocomplete should follow the last command on the line and treat a trailing tab like a trailing space. "help help", unknown today, should explain this syntax.

Everything the console understands about a typed line comes from Tokenize, which splits on spaces and tabs and drops empty entries. ExecuteCommand takes the first token as the command name and the rest as arguments. That is enough for one command with one-word arguments, but it has no notion of grouping and no notion of where a command ends.

Two common console habits fail because of that. If I type cmd_template; help cls, the tokens are "cmd_template;", "help" and "cls". The name still carries the semicolon, so the answer is "Unknown command 'cmd_template;'. Type 'help' for the list of commands." and nothing runs. If I pass "iron sword" in quotes to some command, it receives two arguments, one starting with a quote character and one ending with one, and each command would have to glue them back together, having already lost how many spaces stood between them.

The two needs belong together. As soon as a semicolon separates commands, there must be a way to write a semicolon inside an argument, and quoting is that way. Splitting the raw string on semicolons first and tokenizing each part afterwards would cut through quoted text, so one pass over the characters has to know about quotes, blanks and separators at the same time. That is why I replace Tokenize with ParseLine instead of wrapping a second split around it.

ParseLine returns a list of commands, each a list of words. The first example becomes two entries, one holding "cmd_template" and the other holding "help" and "cls". cmd_template answers "World!", so the printed text is that, then a line break, then the verbose help of cls. The semicolon needs no blanks around it, so cmd_template;help cls parses the same way.

Within quotes, blanks and semicolons are ordinary characters, and the quote marks themselves are dropped. A quoted "iron sword" therefore arrives as the single argument iron sword. An empty pair of quotes produces an empty argument, which the present split cannot express because it removes empty entries. A quote left open runs to the end of the line. I prefer that to an error, because autocomplete probably sees half-typed lines all the time and should still get a sensible answer.

Dropping quote marks means a command that wants a literal one needs another spelling, so a backslash directly before a quote yields the quote. A backslash anywhere else stays as it is, so a path with backslashes needs no doubling. The one awkward case is a quoted text that ends in a backslash, where the closing quote is read as a literal one. I accept that, since making the backslash a general escape would change many more inputs.

ExecuteCommand keeps its early return of an empty string when there is nothing to run, now measured by commands that hold at least one word. Stray semicolons, as in a trailing one or two in a row, therefore cost nothing, and a line of only semicolons returns an empty string and leaves no history entry. The history gets one entry for the whole trimmed line, so recalling it repeats the whole sequence. Storing each command separately would make recall tedious and would lose the grouping the user typed.

The body that finds and runs a command moves under a private RunCommand, which takes the words of one command. Each command is looked up only when its turn comes, not resolved for the whole line beforehand. A command may well change the state that a later one depends on, and checking everything up front would judge the later one by the wrong state.

I let the line continue after a command that is unknown or fails. Commands can report trouble through the text they return as well as by throwing, so the console has no reliable sign of failure on which to stop. The texts appear in order, so the user sees which command went wrong. Empty or null outputs are skipped when joining, which avoids blank lines between results. When the line holds a single command, its result is returned directly, so a lone command that returns null or an empty string still returns exactly that.

Autocomplete has to follow the same grammar or it becomes misleading. For cmd_template; he the present code sees two tokens, goes past the branch for the first word and looks up "cmd_template;", which most likely finds nothing and yields null. With the new parser I take the last command, which holds only "he" and is still being typed, so the result is the command names starting with he, namely health, health_cursor and help. Right after a semicolon the last command is empty, so every name that can be completed is offered, just as on an empty line.

The present test for whether the first word is finished is input.EndsWith(" "), although the split also accepts tabs. So "money" followed by a tab is still treated as an unfinished first word and returns matching names. ParseLine reports through wordOpen whether the line ends inside a word, and that one answer covers space, tab, semicolon and an open quote. "money" followed by a tab then behaves like "money" followed by a space and goes on to the command's own options, which for money are null.

DevConsole passes its input text to FetchAutocompleteOptions and keeps the list. What it does when the user picks an option still has to be checked: if it replaces the whole input and not just the last word, earlier commands on the line would be lost on completion. The list type and the meaning of null stay the same, so this is about convenience only.

A syntax nobody can look up is of little use, and help help is the natural place for it. At present HelpFor passes "help" to FindCommand like any other name, and unless a class claims that name the answer is "Unknown command 'help'." I answer it in HelpFor in the same shape as the cls help, the name first and indented lines below. I leave the plain command list alone, because it is about commands and not about how to write a line.

Tests should pin down the two-command line with its joined output, a semicolon inside quotes, the literal quote, an empty quoted argument and an unknown command followed by a valid one that still runs. For history, one recall after cmd_template; help cls should return that whole line. For autocomplete, the cases are a second command being typed, a trailing semicolon and a trailing tab. Existing expectations such as "World!" for the padded CMD_Template line hold, since lines without quotes or semicolons split into the same words as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 namespace MELLAFEN
@@ -12,10 +13,15 @@
     /// FetchAutocompleteOptions(command, tokens) and optional IsAvailable() and
     /// ShowInHelpAndAutocomplete() (true when absent). Each run makes a new instance and injects
     /// its [Inject] members from the state. "help" lists the commands, "help name" explains one.
+    /// A line may hold several commands separated by semicolons, and an argument in double quotes
+    /// may contain spaces and semicolons.
     /// </summary>
     public class ConsoleDaemon : MonoBehaviour
     {
         private const string HelpCommand = "help";
+        private const char CommandSeparator = ';';
+        private const char Quote = '"';
+        private const char Escape = '\\';
 
         [InjectState] private State _state;
 
@@ -23,12 +29,14 @@
         private int _historyIndex;
 
         /// <summary>
-        /// Runs one typed line and returns the text to print.
+        /// Runs the commands of one typed line in order and returns the text to print. A command
+        /// that is unknown or fails does not stop the ones after it. With several commands, their
+        /// non-empty outputs are put on separate lines.
         /// </summary>
         public string ExecuteCommand(string input)
         {
-            var tokens = Tokenize(input);
-            if (tokens.Length == 0)
+            var commands = ParseLine(input, out _).Where(c => c.Count > 0).ToList();
+            if (commands.Count == 0)
             {
                 return string.Empty;
             }
@@ -36,6 +44,29 @@
             _history.Add(input.Trim());
             _historyIndex = _history.Count;
 
+            if (commands.Count == 1)
+            {
+                return RunCommand(commands[0]);
+            }
+
+            var outputs = new List<string>();
+            foreach (var command in commands)
+            {
+                var output = RunCommand(command);
+                if (!string.IsNullOrEmpty(output))
+                {
+                    outputs.Add(output);
+                }
+            }
+
+            return string.Join(Environment.NewLine, outputs);
+        }
+
+        /// <summary>
+        /// Runs a single command: its name followed by its arguments.
+        /// </summary>
+        private string RunCommand(List<string> tokens)
+        {
             var name = tokens[0];
             var args = tokens.Skip(1).ToArray();
             if (name.Equals(HelpCommand, StringComparison.OrdinalIgnoreCase))
@@ -68,15 +99,15 @@
         }
 
         /// <summary>
-        /// While the first word is typed, the command names starting with it; after it, the
-        /// command's own options (null when it has none).
+        /// Options for the last command on the line. While its first word is typed, the command
+        /// names starting with it; after it, the command's own options (null when it has none).
         /// </summary>
         public List<string> FetchAutocompleteOptions(string input)
         {
-            var tokens = Tokenize(input);
-            if (tokens.Length == 0 || (tokens.Length == 1 && !input.EndsWith(" ")))
-            {
-                var prefix = tokens.Length == 0 ? string.Empty : tokens[0];
+            var tokens = ParseLine(input, out var wordOpen).Last();
+            if (tokens.Count == 0 || (tokens.Count == 1 && wordOpen))
+            {
+                var prefix = tokens.Count == 0 ? string.Empty : tokens[0];
                 return VisibleCommandNames()
                     .Where(n => n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                     .ToList();
@@ -92,6 +123,9 @@
             return (List<string>)method?.Invoke(null, new object[] { tokens[0], tokens.Skip(1).ToArray() });
         }
 
+        /// <summary>
+        /// An entry is a whole typed line, also when it holds several commands.
+        /// </summary>
         public string GetHistory_Previous()
         {
             if (_history.Count == 0)
@@ -120,9 +154,62 @@
             return text;
         }
 
-        private static string[] Tokenize(string input)
-        {
-            return (input ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        /// <summary>
+        /// Splits a line into its commands and each command into its words. Double quotes keep
+        /// blanks and separators inside a word, and a backslash before a quote makes it literal.
+        /// A quote left open runs to the end of the line. Commands without words are kept, so the
+        /// last entry is always the command being typed; wordOpen tells whether the line ends
+        /// inside a word.
+        /// </summary>
+        private static List<List<string>> ParseLine(string input, out bool wordOpen)
+        {
+            var line = input ?? string.Empty;
+            var commands = new List<List<string>> { new List<string>() };
+            var word = new StringBuilder();
+            var quoted = false;
+            wordOpen = false;
+
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (c == Escape && i + 1 < line.Length && line[i + 1] == Quote)
+                {
+                    word.Append(Quote);
+                    wordOpen = true;
+                    i++;
+                }
+                else if (c == Quote)
+                {
+                    quoted = !quoted;
+                    wordOpen = true;
+                }
+                else if (quoted || (c != ' ' && c != '\t' && c != CommandSeparator))
+                {
+                    word.Append(c);
+                    wordOpen = true;
+                }
+                else
+                {
+                    if (wordOpen)
+                    {
+                        commands.Last().Add(word.ToString());
+                        word.Clear();
+                        wordOpen = false;
+                    }
+
+                    if (c == CommandSeparator)
+                    {
+                        commands.Add(new List<string>());
+                    }
+                }
+            }
+
+            if (wordOpen)
+            {
+                commands.Last().Add(word.ToString());
+            }
+
+            return commands;
         }
 
         private static Type FindCommand(string name)
@@ -163,6 +250,16 @@
 
         private static string HelpFor(string name)
         {
+            if (name.Equals(HelpCommand, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Join(
+                    Environment.NewLine,
+                    name,
+                    $"    Lists the commands. '{HelpCommand} name' explains one of them.",
+                    $"    Several commands go on one line with '{CommandSeparator}' between them.",
+                    "    An argument with spaces goes in double quotes, and \\\" stands for a quote itself.");
+            }
+
             var type = FindCommand(name);
             return type == null ? $"Unknown command '{name}'." : CallHelp(type, name, true);
         }
